When buyer dossiers and reply envelopes are filled from a request message, the code that copies the entities to delete tests the same list for null twice, and the second test can never fail. Simplify this so the code shows what really happens to a missing list, with unchanged results.

Both delete branches, the one after the `BuyerDossier` update list and the one after the `ReplyEnvelope` update list, start with a guard that `dc.EntitiesToDelete` is not null. Inside that guard, the assignment asks the same question again through a conditional expression whose fallback is null. Since the guard has already passed, the fallback is dead code. It also misleads, because it suggests that a missing delete list writes null into `btInput.EntitiesToDelete`, when in fact the whole assignment is skipped.

One of the two checks has to go, and I keep the outer one. Dropping the guard and keeping the conditional expression would be just as short, but a message without a delete list would then overwrite whatever value the input already holds. With the guard kept, the assignment can simply read `dc.EntitiesToDelete.Items`. I leave the cast and the `Transform` call on the update list alone, because they do real work. A shared helper for two one-line assignments would add more code than it saves.

Take a message whose `EntitiesToDelete` is null, and an input whose `EntitiesToDelete` already holds a list. Under the present lines the guard fails and the input keeps its list, and the new lines do the same. If the message carries a delete list whose `Items` holds two entries, both forms assign that same `Items` object. The case that is easy to miss is a delete list that exists but whose `Items` is null: the guard passes and null replaces the input's value, both today and afterwards. The comments do not say so, so I spell it out in both branches.

No caller should notice a difference, since the signatures and the assigned values stay the same. A test for each of the two entity types should pin down three cases: a null delete list leaves a preset input value in place, a filled list hands over the same `Items` reference, and a list with null `Items` sets the input property to null. The first case matters most, because it would catch someone later removing the guard instead of the conditional expression.

@@ -86,11 +86,12 @@
 			{
 				btInput.EntitiesToUpdate = (CustomList<BuyerDossier>)Transform(dc.EntitiesToUpdate);
 			}
-			if(dc.EntitiesToDelete != null)
+			if (dc.EntitiesToDelete != null)
 			{
 				// Entities to delete are not converted. The input receives the Items property of
-				// the delete list as it stands.
-				btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
+				// the delete list as it stands, so a list whose Items is null overwrites the
+				// input's value with null.
+				btInput.EntitiesToDelete = dc.EntitiesToDelete.Items;
 			}
 		}
 		public static BuyerRelatedDossierSearchBusinessTransactionInput Transform(BuyerRelatedDossierSearchRequestMessage dc)
@@ -309,10 +310,11 @@
 			{
 				btInput.EntitiesToUpdate = (CustomList<ReplyEnvelope>)Transform(dc.EntitiesToUpdate);
 			}
-			if(dc.EntitiesToDelete != null)
+			if (dc.EntitiesToDelete != null)
 			{
 				// The delete list passes through as its Items property, with no entity conversion.
-				btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
+				// A list whose Items is null overwrites the input's value with null.
+				btInput.EntitiesToDelete = dc.EntitiesToDelete.Items;
 			}
 		}
 		public static ComparativeAnalysisItemGetLinesSelectionItemsBusinessTransactionInput Transform(ComparativeAnalysisItemGetLinesSelectionItemsRequestMessage dc)
